A connection component that is already working on a request silently drops any further ConnectToServer call: nothing is sent and the caller's callback never runs. A call made from inside a result callback is accepted, then lost when the component destroys itself. Every accepted call should be sent, one at a time in the order made, and get its own result, even if an earlier one fails or its callback throws. IsBusy should stay true until the last result is handed over, and the component should go away only then; about a frame later than today is fine.

ConnectToServer has two outcomes today. If IsBusy is false it takes the request; if IsBusy is true it returns at once, and the comment above the check admits that the callback is never invoked. The method returns void, so a caller has no sign that the call went nowhere. Code that waits for its callback before it moves on waits for good.

There is a second way to lose a call, and it is less obvious. Both after the polling loop and on the timeout branch, IsBusy is set to false before the result is reported, and Destroy(this) follows the report. A callback that runs during that report and asks the same component for another request passes the busy check. The new coroutine starts on a component that is destroyed moments later, and it dies with it. So the flag says free at exactly the moment when the instance is least able to take work.

Both losses have one cause: the component's life is tied to a single request, while its public method can be called any number of times. I want the life tied to the work it has accepted. That means a line of waiting calls, a flag that covers the whole line, and one place that decides between starting the next request and going away.

I considered reporting a failure to the second caller straight away. That at least ends the silence, but it makes callers write their own waiting and retrying, and a NetResponse for a request that was never sent is an awkward thing to build. Running the requests in parallel on one component is the other option. It makes IsBusy meaningless and changes how many requests reach the server at once from one instance, which the present check clearly prevents. Sending in order keeps that one-at-a-time rule.

A waiting entry holds only the ReqApiBase and its callback. I leave PrepareConnect until the entry's turn comes, in a StartRequest method that the first call goes through as well. Preparation probably reads state that an earlier response can change, so doing it early risks sending something stale. The price is that a caller who alters the api object while it waits sends the altered values, which seems acceptable and close to what people expect of a queued object. The deadline is taken when the Connect coroutine starts, so time spent in line does not count against a request.

The decision about what comes next goes into a small coroutine, ServeNext, which waits one frame before it looks at the line. Starting the next request directly from the reporting code looks simpler, but it can recurse. If preparing fails, the failure is probably reported within the same call, and a callback that answers every failure by asking again then nests deeper each time until the stack runs out. With a frame in between, such a callback merely tries again once per frame.

The wait also settles the order of things around reporting. Both the success path and ErrorProc start ServeNext before they call DidEndConnectHttps. Because it does nothing until the next frame, the report still comes first, and if the callback throws, the exception travels as it does now while the next request is already arranged. With the call placed after the report, one faulty callback strands everyone behind it. A try/finally around both reports gives the same safety with more nesting and no gain.

Take two calls, A and then B, made in the same frame on one component. Under the present lines A sets IsBusy to true, B hits the return, and only A's callback ever runs. Under the new lines B is enqueued and pending.Count is 1. When A finishes, its result is reported, and on the next frame ServeNext dequeues B and starts it. When B is done, ServeNext finds a count of 0, sets IsBusy to false and destroys the component. Two calls give two results, in order.

Now take a single request that passes its deadline, with a callback that immediately asks the same component again. Today the timeout branch clears IsBusy, ErrorProc reports, and if the callback runs there and then, its new request is accepted just before Destroy(this) ends it. With the new lines IsBusy is still true during the report, so the request is enqueued; ServeNext finds a count of 1 a frame later and starts it with a deadline of its own. The aborted request has no influence on the one that follows.

Callers can notice two things beyond the calls that now get answered. IsBusy reads true inside a callback that runs during the report, where after a timeout or a completed request it reads false today, and the component survives about one frame longer. The known use in the API base class adds a fresh component for each request and calls ConnectToServer on it once, so it gets the same request and the same result as before. Whether anything else reads IsBusy from a callback still has to be checked, but a true value there is the honest one.

Some limits stay. If the net manager holds a completion action back for several frames, the component may be gone by the time that callback runs, and a call on it then is no better off than now. An exception while a request is being prepared or sent also leaves the instance busy, and calls behind it keep waiting; I do not want to invent a result for that case here. If the component is destroyed from outside, the waiting calls go with it, just as the active request does.

A play mode test should pin down the order and the count: two calls in one frame give two callbacks, first A and then B, and the second request does not start before the first is finished. Another should let the first callback throw and still expect the second result. A third should ask again from inside a callback and expect an answer. Last, a lone request should leave IsBusy false and the component gone shortly after its callback.

@@ -1,20 +1,32 @@
 /*
  * Sends one API request as an HTTPS POST from a Unity component and reports the result through a
- * callback. ConnectToServer prepares the request and starts the Connect coroutine. Connect posts
- * the form data and polls once per frame against a 25-second deadline. It then gives the response
- * bytes to the net manager along with a completion action that calls the callback. The failure
- * paths go through ErrorProc, which passes null bytes instead. Each path then destroys the
- * component, so one instance serves one request.
+ * callback. ConnectToServer starts the request, or puts it in line while another one is being
+ * served. StartRequest prepares it and starts the Connect coroutine. Connect posts the form data
+ * and polls once per frame against a 25-second deadline. It then gives the response bytes to the
+ * net manager along with a completion action that calls the callback. The failure paths go through
+ * ErrorProc, which passes null bytes instead. Each path hands over to ServeNext, which starts the
+ * next request in line or, when none is left, destroys the component.
  */
 using ZALDENEX.Net;
 using MeldavelMC.Unity.Net;
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZALDENEXHttpsConnection : MonoBehaviour {
     static Action<NetResponse> callback;
 
+    class PendingRequest
+    {
+        public ReqApiBase Api;
+        public Action<NetResponse> Callback;
+    }
+
+    // Calls made while another request is being served, oldest first.
+    readonly Queue<PendingRequest> pending = new Queue<PendingRequest>();
+
+    // True from the first accepted call until no accepted request is left to serve.
     public bool IsBusy { get; private set; }
 
     private void Awake()
@@ -24,14 +36,20 @@
 
     public void ConnectToServer(ReqApiBase api, Action<NetResponse> callback)
     {
-        // While a request is in flight, further calls return at once and their callback is never
-        // invoked.
+        // While a request is being served, further calls wait in line and are started one at a
+        // time, in the order they were made.
         if (IsBusy)
         {
+            pending.Enqueue(new PendingRequest { Api = api, Callback = callback });
             return;
         }
         IsBusy = true;
 
+        StartRequest(api, callback);
+    }
+
+    void StartRequest(ReqApiBase api, Action<NetResponse> callback)
+    {
         var request = new NetRequest();
         var isSucceed = request.PrepareConnect(api, (res) =>
         {
@@ -67,19 +85,16 @@
         while (!request.isDone)
         {
             // The deadline is wall-clock time taken when the coroutine starts and is checked each
-            // frame. IsBusy is cleared before ErrorProc, so the flag is reset on timeout too.
+            // frame. Time spent waiting in line does not count against it.
             if (System.DateTime.Now > timeout)
             {
                 request.Abort();
-                IsBusy = false;
                 ErrorProc(baseRequest, callback);
                 yield break;
             }
 
             yield return new WaitForEndOfFrame();
         }
-
-        IsBusy = false;
 
         if (request.exception != null)
         {
@@ -97,19 +112,39 @@
             yield break;
         }
 
+        StartCoroutine(ServeNext());
+
         ZALDENEXNetManager.SharedInstance.DidEndConnectHttps(baseRequest, response.bytes, () =>
         {
             callback(baseRequest.Response);
         });
-        Destroy(this);
     }
 
     void ErrorProc(NetRequest request, Action<NetResponse> callback)
     {
+        StartCoroutine(ServeNext());
+
         ZALDENEXNetManager.SharedInstance.DidEndConnectHttps(request, null, () =>
         {
             callback(request.ReceiveResultFromHttps(null));
         });
-        Destroy(this);
+    }
+
+    // Started just before a result is reported, so that a callback that throws cannot hold up the
+    // requests behind it. The one-frame wait lets the report come first, and keeps a callback that
+    // asks again after every failure from recursing.
+    IEnumerator ServeNext()
+    {
+        yield return null;
+
+        if (pending.Count == 0)
+        {
+            IsBusy = false;
+            Destroy(this);
+            yield break;
+        }
+
+        var next = pending.Dequeue();
+        StartRequest(next.Api, next.Callback);
     }
 }
